The printer utility page repeats the same boilerplate in nearly every button handler. The error dialog call with its window lookup, the fixed "Errore" heading and six arguments is copied about eight times, and the three-second toast call is copied as well. Both electronic-journal actions repeat the same connection check, call, error check and success toast. Responses are also built only to be overwritten at once. Every dialog, toast, title, message and code the user sees today must stay exactly as it is. The aim is simply to make the handlers short enough to read at a glance.

Nearly every handler on this page ends in one of two ways. On failure it calls CustomMessage.Show with Window.GetWindow(this), CustomMessage.ERROR, the literal "Errore", a title, a detail text and a code. On success it calls Toast.Show with Window.GetWindow(this), a text and 3000. Only the title, the detail and the code change between handlers. Each copy still takes five to seven lines, and the indentation of the continuation lines varies from copy to copy. That makes it hard to see at a glance what differs, which is the only part that matters.

The first step is two small private helpers. One shows the toast for a given text, with the 3000 ms duration fixed inside it. The other shows the error dialog for a given title, message and code, with the window lookup, CustomMessage.ERROR and "Errore" fixed inside it. Both pass their arguments straight through, so every dialog and toast keeps the same parent window, kind, heading, title, text, code and duration.

The read handlers have a second layer of repetition. DataOraStampante_Click, VersioneFirmware_Click and ImpostaData_Click all report failure from the shared responseRead field in the same way: errorDesc as the detail and errorCode.ToString() as the code. Only the title differs. Two of them use "Errore stampante" with a lower-case s, and the date/time reader uses "Errore Stampante". A third helper takes just the title and reads responseRead. The field is documented as holding the latest reply, and each handler assigns it just before reporting, so the helper sees the same values the inline code saw. I keep the title a parameter on purpose, because folding the two spellings into one would change visible text.

The third repetition is in RestoreEJFolders and toKeyNewEJ. Both check GlobalConst.connectionOpened and then call one printer method returning an AEResponse. On containsErrors() both show "Errore Stampante" with printerErrorMessage as the detail and printerErrorCommand in the code slot. Otherwise they show a fixed toast. Only the printer call and the success text differ, so one helper taking a Func<AEResponse> and the success text covers both. Func comes from System, which the file already imports. The comment noting that this code slot holds the failing command rather than an error code moves onto that helper, where it stays true.

I pass the printer call as a lambda, () => GlobalConst.printer.PerformNewEJ(), rather than as a method group. A method group would read GlobalConst.printer when the delegate is created, before the connection check runs. A lambda defers that read until after the check has passed, which matches the current order. In toKeyNewEJ the check also still happens only after both confirmations in ChangeEJ, because ChangeEJ is left alone and toKeyNewEJ keeps its name and role.

Fiscalizza_Click looks like a candidate for the same helper, but it is not the same. Its detail is errorDescription + "\nComando: " + printerErrorCommand, its code slot is errorCode, and its title is "Fiscalizzazione Fallita". Giving the journal helper a flag or extra delegates just for this would make it harder to read than the one handler it saves. Fiscalizza_Click keeps its own connection check and branches, and only switches to the two basic helpers.

StatoStampante_Click also stays as it is in structure. It deliberately starts from a fresh AEResponse, so that containsErrors is asked of an untouched response when the connection is closed. It shows nothing on success. Only its dialog call collapses to the error helper, with "Errore Stampante", printerErrorMessage and errorCode passed unchanged.

Several handlers build a response and then overwrite it on the next line: new AEResponse() in Fiscalizza_Click, RestoreEJFolders and toKeyNewEJ, and new APIReadResponse() in all three read handlers. These objects are never read, so I assign the printer's return value directly. The one in StatoStampante_Click is the exception and stays, because it is read when the connection is closed.

The date/time reader is a good check that nothing moves. Suppose the printer returns code 0 with a reply starting 1112131415. Today the five two-digit pairs become "11/12/13 14:15" and Toast.Show shows that for 3000 ms. Afterwards the same string goes through the toast helper, which calls Toast.Show with the same window and the same 3000. With a non-zero code, today's dialog shows "Errore Stampante", errorDesc and the code as text. The read-error helper called with "Errore Stampante" produces exactly those arguments. The Substring calls are untouched, so a reply shorter than ten characters still throws as the comment says.

The set-date path is the trickiest, because it rewrites responseRead before judging success. Take a reply of "ERR12" returned with code 0. The Contains("ERR") branch sets errorCode to 12 and errorDesc to Errors.getErrorDesc(12). The handler then sees a non-zero code and shows "Errore stampante", that description and "12". After the refactor the override block is the same. The read-error helper runs after it and reads the updated field, so the dialog still shows "Errore stampante", getErrorDesc(12) and "12". A plain successful reply still gives "Data Impostata Correttamente: " followed by the text box content. The ParseExact call, its format string and the FormatException it can throw are unchanged.

A few edge cases remain. When connectionOpened is false, both journal actions and the fiscalization do nothing, as before: the journal helper returns at once and Fiscalizza_Click keeps its own if. The firmware handler still drops the first seven characters through Substring(7) and shows the rest. The date/time, firmware and set-date handlers still call the printer without a connection check, which is what the file header describes, so that comment stays accurate. No public member, event handler name or the constructor that the main window uses through new Pages.UtilitaPage() changes.

The page is full of UI calls, so a test would probably need a thin seam around the printer and the dialogs, but the things to pin down are clear. For each handler, the error path should produce the same five arguments after Window.GetWindow as now: CustomMessage.ERROR, then "Errore", then the handler's own title with its capitalisation, then the detail, then the code. The success path should produce the same text with 3000. The set-date case with an "ERR12" reply is the most valuable single case, because it checks that the helper reads the field after the override. For the journal actions, a test should check that nothing is called on the printer while the connection flag is false.

Overall the handlers shrink to the lines that actually differ: which printer call, which title, which detail and which success text. Each helper has one job and no branching beyond what the code already had.

@@ -57,6 +57,47 @@
             dataUtilitaEdit.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             Now = DateTime.Now.ToString("ddMMyyHHmm");
         }
+
+        private void ShowToast(String text)
+        {
+            Toast.Show(Window.GetWindow(this), text, 3000);
+        }
+
+        private void ShowPrinterError(String title, String message, String code)
+        {
+            CustomMessage.Show(Window.GetWindow(this),
+                CustomMessage.ERROR,
+                "Errore",
+                title,
+                message,
+                code);
+        }
+
+        /// <summary>
+        /// Reports the failure held in responseRead: its description as the detail text and its
+        /// numeric code as the code field.
+        /// </summary>
+        private void ShowReadError(String title)
+        {
+            ShowPrinterError(title, responseRead.errorDesc, responseRead.errorCode.ToString());
+        }
+
+        /// <summary>
+        /// Runs an electronic journal action only when the connection is open. Unlike the
+        /// fiscalization handler, the code field of the error shows the failing command rather
+        /// than an error code.
+        /// </summary>
+        private void PerformEJAction(Func<AEResponse> action, String successText)
+        {
+            if (!GlobalConst.connectionOpened)
+                return;
+
+            AEResponse ejResponse = action();
+            if (ejResponse.containsErrors())
+                ShowPrinterError("Errore Stampante", ejResponse.printerErrorMessage, ejResponse.printerErrorCommand);
+            else
+                ShowToast(successText);
+        }
         
         private void SetPrinterParameters_Click(object sender, RoutedEventArgs e)
         {
@@ -68,24 +109,16 @@
         {
             if (GlobalConst.connectionOpened)
             {
-                AEResponse fiscalizzaResponse = new AEResponse();
-                fiscalizzaResponse = GlobalConst.printer.PerformPrinterFiscalization();
-
+                AEResponse fiscalizzaResponse = GlobalConst.printer.PerformPrinterFiscalization();
+
+                // The detail text joins the error description with the failing command; the
+                // error code goes in the code field.
                 if (fiscalizzaResponse.containsErrors())
-                {
-                    // The detail text joins the error description with the failing command; the
-                    // error code goes in the code field.
-                    CustomMessage.Show(Window.GetWindow(this),
-                    CustomMessage.ERROR,
-                    "Errore",
-                    "Fiscalizzazione Fallita",
-                    fiscalizzaResponse.errorDescription + "\nComando: " + fiscalizzaResponse.printerErrorCommand,
-                    fiscalizzaResponse.errorCode);
-                }
+                    ShowPrinterError("Fiscalizzazione Fallita",
+                        fiscalizzaResponse.errorDescription + "\nComando: " + fiscalizzaResponse.printerErrorCommand,
+                        fiscalizzaResponse.errorCode);
                 else
-                {
-                    Toast.Show(Window.GetWindow(this), "Fiscalizzazione eseguita con successo.", 3000);
-                }
+                    ShowToast("Fiscalizzazione eseguita con successo.");
             }
         }
         private void StatoStampante_Click(object sender, RoutedEventArgs e)
@@ -98,18 +131,12 @@
                 response = GlobalConst.printer.performGetRTStatus(true);
             }
             // Only errors give feedback; a successful status read shows nothing.
-            if(response.containsErrors())
-            CustomMessage.Show(Window.GetWindow(this),
-                    CustomMessage.ERROR,
-                    "Errore",
-                    "Errore Stampante",
-                    response.printerErrorMessage,
-                    response.errorCode);
+            if (response.containsErrors())
+                ShowPrinterError("Errore Stampante", response.printerErrorMessage, response.errorCode);
         }
 
         private void DataOraStampante_Click(object sender, RoutedEventArgs e)
         {
-            responseRead = new APIReadResponse();
             responseRead = GlobalConst.printer.sendCommandAndResponse(CommandList.CMD_RICHIESTA_DATA_E_ORA);
             if (responseRead.errorCode == 0)
             {
@@ -122,36 +149,23 @@
                     + responseRead.printerResponse.Substring(6, 2) + ":"
                     + responseRead.printerResponse.Substring(8, 2);
 
-                Toast.Show(Window.GetWindow(this), time, 3000);
-            }
-            else
-            {
-                CustomMessage.Show(Window.GetWindow(this),
-                        CustomMessage.ERROR,
-                        "Errore",
-                        "Errore Stampante",
-                        responseRead.errorDesc,
-                        responseRead.errorCode.ToString());
-            }
+                ShowToast(time);
+            }
+            else
+                ShowReadError("Errore Stampante");
         }
         private void VersioneFirmware_Click(object sender, RoutedEventArgs e)
         {
-            responseRead = new APIReadResponse();
             responseRead = GlobalConst.printer.sendCommandAndResponse(CommandList.CMD_FIRMWARE_VERSION);
             if (responseRead.errorCode == 0)
             {
                 // Drops the first seven characters of the reply and shows the rest as the version
                 // text.
                 String version = responseRead.printerResponse.Substring(7);
-                Toast.Show(Window.GetWindow(this), version, 3000);
-            }
-            else
-                CustomMessage.Show(Window.GetWindow(this),
-                        CustomMessage.ERROR,
-                        "Errore",
-                        "Errore stampante",
-                        responseRead.errorDesc,
-                        responseRead.errorCode.ToString());
+                ShowToast(version);
+            }
+            else
+                ShowReadError("Errore stampante");
         }
         private void ImpostaData_Click(object sender, RoutedEventArgs e)
         {
@@ -161,7 +175,6 @@
             
         	// The command is the set prefix followed by ten digits in ddMMyyHHmm order.
         	String ora = CommandList.CMD_SET_DATA_E_ORA + newDate.ToString("ddMMyyHHmm");
-            responseRead = new APIReadResponse();
             responseRead = GlobalConst.printer.sendCommandAndResponse(ora);
 
             // An ERR reply overrides the error code with the number after its first three
@@ -176,37 +189,13 @@
             // Success is judged after the possible override, so an ERR reply is reported even if
             // the call returned code 0.
             if (responseRead.errorCode == 0)
-                Toast.Show(Window.GetWindow(this), "Data Impostata Correttamente: " + dataUtilitaEdit.Text, 3000);
-            else
-                CustomMessage.Show(Window.GetWindow(this),
-                    CustomMessage.ERROR,
-                    "Errore",
-                    "Errore stampante",
-                    responseRead.errorDesc,
-                    responseRead.errorCode.ToString());
+                ShowToast("Data Impostata Correttamente: " + dataUtilitaEdit.Text);
+            else
+                ShowReadError("Errore stampante");
         }
         private void RestoreEJFolders(object sender, RoutedEventArgs e)
         {
-            if (GlobalConst.connectionOpened)
-            {
-                AEResponse initEjDirResponse = new AEResponse();
-                initEjDirResponse = GlobalConst.printer.PerformInitEJDir();
-                if (initEjDirResponse.containsErrors())
-                {
-                    // Unlike the fiscalization handler, the code field here shows the failing
-                    // command rather than an error code.
-                    CustomMessage.Show(Window.GetWindow(this),
-                    CustomMessage.ERROR,
-                    "Errore",
-                    "Errore Stampante",
-                    initEjDirResponse.printerErrorMessage,
-                    initEjDirResponse.printerErrorCommand);
-                }
-                else
-                {
-                    Toast.Show(Window.GetWindow(this), "Cartelle Ripristinate correttamente", 3000);
-                }
-            }
+            PerformEJAction(() => GlobalConst.printer.PerformInitEJDir(), "Cartelle Ripristinate correttamente");
         }
 
         private void ChangeEJ(object sender, RoutedEventArgs e)
@@ -223,24 +212,7 @@
 
         private void toKeyNewEJ()
         {
-            if (GlobalConst.connectionOpened)
-            {
-                AEResponse newEjResponse = new AEResponse();
-                newEjResponse = GlobalConst.printer.PerformNewEJ();
-                if (newEjResponse.containsErrors())
-                {
-                    CustomMessage.Show(Window.GetWindow(this),
-                        CustomMessage.ERROR,
-                        "Errore",
-                        "Errore Stampante",
-                        newEjResponse.printerErrorMessage,
-                        newEjResponse.printerErrorCommand);
-                }
-                else
-                {
-                    Toast.Show(Window.GetWindow(this), "Cambio giornale avvenuto con successo", 3000);
-                }
-            }
+            PerformEJAction(() => GlobalConst.printer.PerformNewEJ(), "Cambio giornale avvenuto con successo");
         }
 
         /// <summary>
